Page parses the Width and Height lists with the current culture. On a machine where the period is not the decimal separator, a layout such as "20,30.5,40" is misread or rejected, so column widths, TotalWidth and the PDF table come out wrong. The two string properties and their arrays can also drift apart. A failed parse leaves the new text beside the old numbers, and assigning Widths or Heights leaves the string stale. The lists should always be read and written with a period decimal, whatever the machine's culture. The strings and arrays should stay in step in both directions.

Page holds a report page's layout, and two of its properties carry lists of numbers as text. Width and Height take a comma-separated string, keep it in a field, split it on commas and call float.Parse on each piece to fill the widths and heights arrays. The PDF generator relies on those arrays. It sizes its table from Widths.Length, sets the column widths from Widths, and divides TotalWidth, the sum of Widths, by the usable paper width to get the table's percentage width. If the parsed numbers are wrong, the printed table is wrong.

The first problem is the parse itself. float.Parse with a single argument uses the current culture and the default style, which allows thousands separators. The list format already uses the comma as the item separator, so the only decimal mark that can appear inside an item is the period. Under a culture such as de-DE the period is the group separator. There, "20,30.5,40" splits into "20", "30.5" and "40", and "30.5" parses as 305. Widths becomes {20, 305, 40} and TotalWidth 365, where the author meant {20, 30.5, 40} and 90.5. Under cultures where the period is neither the decimal nor the group separator, the same entry throws FormatException instead. A report definition is data written once and read on whatever machine runs the report, so its meaning must not depend on that machine's regional settings. The existing comment even admits that the parse follows the current culture, which describes the weakness rather than justifying it.

The fix for that part is to parse every entry with CultureInfo.InvariantCulture and NumberStyles.Float. Invariant culture makes the period the decimal separator everywhere. NumberStyles.Float still allows leading and trailing white space, a sign, a decimal point and an exponent, so " 20, 30.5" keeps working as it does now. It does not allow thousands separators, so a stray group mark is rejected instead of being silently folded into a larger number. That needs a using for System.Globalization, which the file does not have yet.

The second problem is ordering inside the setters. Both setters assign the string field first and parse afterwards, and the existing comment says so. If "20,abc" is assigned, width already holds "20,abc" when float.Parse throws, while widths still holds whatever array came before. The object is then inconsistent: the getter returns text that does not describe the array the generator will use. The same is true of a null value. The field is set to null and only then does Split throw. I want the assignment to be all or nothing, so the parse runs into a local array first. The string and the array are stored only once every entry has parsed. After a failure, both keep their previous values.

The third problem is the other direction. Widths and Heights have plain setters, and their summaries document that assigning them does not update the string. A caller that builds a page in code and assigns Widths = {12.5f, 30f} gets a Width getter that still returns the old text, or null if Width was never set. Anything that reads the page back through Width, such as a designer or a serializer working on the string form, sees numbers that no longer apply. That is a gap in the class's own job of keeping one layout, not a feature request. The setters should rebuild the string from the array. For {12.5f, 30f} the new Width is "12.5,30", and for a null array it is null.

For that direction I format each value with the "R" specifier under the invariant culture and join the results with commas. "R" is chosen over the default format so that the text parses back to exactly the same floats. A value like 30.1f, which the default format could shorten, then survives the round trip unchanged. Using the invariant culture here matters as much as on the parse side. Otherwise a German machine would write "30,5" into a comma-separated list and split one number into two.

Since Width and Height need the same parse, and Widths and Heights the same formatting, I put the logic into two private static helpers: one that turns a list string into a float array and one that does the reverse. The file already duplicates the parse loop between the two setters. Folding it into one place means the culture rule and the error behaviour cannot drift between the width and height paths. The helpers are private, so no name that other code can see changes. Width, Widths, Height, Heights and TotalWidth keep their types and signatures, and the generator's calls compile and behave as before for well-formed data.

Another option would be to store only the arrays and compute the Width string on demand from them. That would remove the duplication of state entirely, but it would change what the Width getter returns. Today it hands back exactly the text that was assigned, spaces included, and callers may compare or display that. Keeping the assigned text and regenerating it only when the arrays are set directly preserves that behaviour for everyone who uses the string form.

I also considered tolerating empty entries, for example by ignoring the empty piece a trailing comma leaves. That would change which inputs throw, and it opens the question of what an empty string means, since it would yield a zero-length array and a table with no columns. The task is about culture and consistency, so an empty or non-numeric entry still throws FormatException. A null list still fails at Split with the same exception as today. The only difference in those failure cases is that nothing is stored before the throw.

There are a few edge cases. Assigning an empty array to Widths produces an empty Width string. Reading that string back would throw, which matches what assigning an empty Width does today, so no new failure mode appears. The array setters keep the caller's array reference as before. If a caller mutates that array afterwards, the string goes stale again, and I note this in the summary instead of copying the array. Copying would change aliasing that existing code may rely on. TotalWidth is untouched. It still sums whatever is in widths and still throws when no array has ever been set, so its comment stays true.

Several comments become false and need mending. The class header should say that the lists always use a period for decimals and that assigning the arrays writes back the string form. The setter comments about storing before parsing and about following the current culture go away. The helper comment takes over the example and the rules for empty entries and null. The summaries on Widths and Heights now say the opposite of what they said.

Tests should pin down the culture behaviour directly. With the current culture set to de-DE, Width = "20,30.5,40" must give Widths {20, 30.5, 40} and TotalWidth 90.5. The same assignment under en-US must give the same result. " 20, 30.5" must still parse, and "1.000" must yield 1, not 1000, under de-DE. For atomicity, set Width = "10,20", then assign "10,x". Expect FormatException, with Width still "10,20" and Widths still {10, 20}. A null assignment should likewise leave both unchanged. For the write-back, assign Widths = {12.5f, 30f} and check that Width is "12.5,30", with Widths = null giving a null Width. Include a round-trip check where a value like 30.1f is formatted and parsed back bit for bit. The Height and Heights pair needs the same cases, since it shares the helpers but has its own setters.

@@ -2,10 +2,13 @@
  * Holds the layout settings for one report page: paper name, margins, header and footer text with
  * their position and font size, orientation, title, and per-column widths and per-row heights.
  * Width and Height take comma-separated number lists and parse them into the Widths and Heights
- * arrays, and TotalWidth sums the widths. PaperWidth derives a side length from Paper and
- * Orientation instead of storing one.
+ * arrays, and TotalWidth sums the widths. The lists always use a period as the decimal separator,
+ * whatever the current culture is, and assigning Widths or Heights directly rewrites the
+ * matching string, so the text and the numbers describe the same layout. PaperWidth derives a
+ * side length from Paper and Orientation instead of storing one.
  */
 using System;
+using System.Globalization;
 
 
 namespace Syralia.Controls.Report
@@ -163,27 +166,27 @@
             get { return width; }
             set
             {
-                // The string is stored before parsing, so if an entry fails to parse, Width holds
-                // the new text while Widths keeps its previous array.
+                // For example "20,30.5,40" gives Widths {20, 30.5, 40} on every machine. The list
+                // is parsed before anything is stored, so if an entry fails to parse, or the value
+                // is null, both Width and Widths keep their previous values.
+                float[] parsed = ParseList(value);
                 width = value;
-                // For example "20,30.5,40" gives Widths {20, 30.5, 40}. float.Parse follows the
-                // current culture and throws on an empty or non-numeric entry such as the one a
-                // trailing comma leaves. A null value throws at Split.
-                string[] ws = width.Split(',');
-                widths = new float[ws.Length];
-                for (int i = 0; i < ws.Length; i++)
-                {
-                    widths[i] = float.Parse(ws[i]);
-                }
+                widths = parsed;
             }
         }
         /// <summary>
-        /// Assigning Widths directly does not update the Width string.
+        /// Assigning Widths directly also rewrites the Width string, so {12.5, 30} gives
+        /// "12.5,30" and null gives null. The array is kept by reference; changing its items
+        /// afterwards does not update Width.
         /// </summary>
         public float[] Widths
         {
             get { return widths; }
-            set { widths = value; }
+            set
+            {
+                widths = value;
+                width = FormatList(value);
+            }
         }
         public float TotalWidth
         {
@@ -204,29 +207,62 @@
             get { return height; }
             set
             {
-                // Works the same way as Width: "10,12" gives Heights {10, 12}, with the same parse
-                // and null rules.
+                // Works the same way as Width: "10,12.5" gives Heights {10, 12.5}, with the same
+                // parse and null rules, and a failed parse leaves Height and Heights unchanged.
+                float[] parsed = ParseList(value);
                 height = value;
-                string[] hs = height.Split(',');
-                heights = new float[hs.Length];
-                for (int i = 0; i < hs.Length; i++)
-                {
-                    heights[i] = float.Parse(hs[i]);
-                }
+                heights = parsed;
             }
         }
         /// <summary>
-        /// Assigning Heights directly does not update the Height string.
+        /// Assigning Heights directly also rewrites the Height string, so {10, 12.5} gives
+        /// "10,12.5" and null gives null. The array is kept by reference; changing its items
+        /// afterwards does not update Height.
         /// </summary>
         public float[] Heights
         {
             get { return heights; }
-            set { heights = value; }
+            set
+            {
+                heights = value;
+                height = FormatList(value);
+            }
         }
         public string Title
         {
             get { return title; }
             set { title = value; }
         }
+
+        // Parses a comma-separated list such as "20,30.5,40" into {20, 30.5, 40}. Entries are
+        // read with the invariant culture, so the period is always the decimal separator and
+        // group separators are rejected instead of being folded into a larger number.
+        // Surrounding spaces are allowed. An empty or non-numeric entry, such as the one a
+        // trailing comma leaves, throws FormatException, and a null list throws at Split.
+        static float[] ParseList(string list)
+        {
+            string[] items = list.Split(',');
+            float[] values = new float[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                values[i] = float.Parse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        // Builds the text that ParseList reads back, e.g. {20, 30.5, 40} gives "20,30.5,40".
+        // "R" keeps every digit so the round trip returns the same floats, and the invariant
+        // culture keeps commas out of the numbers themselves. A null array gives null.
+        static string FormatList(float[] values)
+        {
+            if (values == null)
+                return null;
+            string[] items = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                items[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", items);
+        }
     }
 }
